Make every dialog opened through PrismDialogLogic clean up after itself in the same way. Today a dialog's tie to its cancellation token outlives the dialog, so a long-lived token collects leftovers from every dialog it was ever passed to. If the token's source is already disposed, only ShowDialog and ShowExternalDialog tolerate it; the other seven can throw at the caller with the dialog already on screen. And if a dialog fails to open, its entry stays in DialogsList for good. All nine Show methods should release the token on close, tolerate a disposed source and leave no stale entry, still passing the original failure on.

All nine Show methods end in the same sequence. Each creates a TaskCompletionSource, calls DialogService.Show with a callback that removes the locator and sets the result, ties the token to ForceCloseDialog, and awaits the task. The sequence is written out nine times, and the copies have drifted apart. The three problems I want to fix all sit in that sequence.

The first is the token registration. Every method calls token.Register and throws away the CancellationTokenRegistration it returns, so nothing can ever take the callback off the source again. The comment in ShowDialog says as much: the registration is kept, and a later cancellation finds no locator and does nothing. That is harmless in outcome but not in cost. The lambda passed to Register and the one passed to Show are in the same scope and share one closure, so a leftover registration also holds the completion source, and through it the IDialogResult of a dialog that closed long ago.

Take one token source whose token is passed to three dialogs, opened and closed one after another. Under the present lines the source ends up with three callbacks. Cancelling it then runs ForceCloseDialog three times for ids that are no longer in DialogsList, and if the cancelling thread is not the UI thread, each of those calls goes through a blocking Dispatcher.Invoke first. Under the new lines each registration goes away when its dialog closes, so the source holds none after the third and cancelling it calls nothing here.

The second problem is the disposed token source. ShowDialog and ShowExternalDialog wrap Register in a try block that swallows ObjectDisposedException; the other seven do not. Register is documented to throw that exception when the source has been disposed, though whether it does in practice depends on the runtime. When it does, ShowInfoDialog has already called DialogService.Show, so the dialog is open while the caller receives an exception instead of an answer. Under the new lines the dialog simply stays open without cancellation and the caller gets true, false or null once the user closes it, which is what the two guarded methods already settle for.

The third is a failed open. AddDialogToList runs before DialogService.Show, and only the close callback removes the entry. If Show throws, for instance because a view name is not registered, the callback never runs and the locator stays. This matters beyond tidiness: the files page view model tests whether DialogsList has any locator for DialogFolderPropertiesView, and one failed open would leave that test answering as though the dialog were open for the rest of the session.

Since all three live in the shared sequence, I move it into one private method, ShowTrackedDialog, which takes the id, view name, parameters, token and hosting window name. Patching each copy in place would mean nine try blocks around Show, nine guarded registrations and nine finally blocks, and the next difference would creep in the same way these did. With one method, the public ones keep only what really varies between them: their parameters, the view name and the window name.

Releasing the registration needs care, because the obvious call, Dispose, can deadlock. When a token is cancelled on a background thread, ForceCloseDialog goes through Dispatcher.Invoke and that thread waits for the UI thread. Closing the dialog sets the result, and the awaiting code may resume inline on the UI thread. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread, so the UI thread would wait for the background thread, which is itself waiting for the UI thread.

Checking IsCancellationRequested before disposing would narrow that window without closing it, since cancellation can begin between the check and the call. Unregister is the right tool: it takes the callback off the source if it has not started and never waits for one that has. It needs .NET Core 3.0 or later, which the project probably meets given the C# 9 patterns in this class, but the target framework is worth confirming.

I keep AddDialogToList in the public methods rather than moving it into the helper. In ShowDialog the locator goes in before the 100 ms delay that DialogAbsenceHoursView gets, so anything watching DialogsList sees the dialog during that delay. If the helper added it, the entry would appear 100 ms later for that one view. The helper therefore states in its comment that the locator must already be in the list, and it takes on every removal, both from the close callback and after a failed Show.

When Show fails, the helper removes the locator and rethrows with a bare throw, so the caller still gets the same exception through the returned task. RemoveDialogFromList does nothing for an unknown id, so it would do no harm if the callback had somehow already run. The catch covers only the Show call, because a failure later on would concern a dialog that is already open and whose entry should stay.

A token that is already cancelled behaves as before. The dialog is shown first, Register then runs ForceCloseDialog immediately on the same thread, and the result normally comes back as ButtonResult.None, which the bool? methods report as null. In that case Register hands back an empty registration, and calling Unregister on it is safe. The same goes for CancellationToken.None, where CanBeCanceled is false and the registration keeps its default value; that also makes the extra comparison in ShowConfirmationBlackDialog unnecessary.

The helper keeps both catch clauses that ShowDialog has today, including the one for ArgumentNullException, so the two guarded methods swallow exactly what they swallow now. The mapping from ButtonResult to bool? stays in its four methods, since it is the same correct rule everywhere and has nothing to do with clean-up. The helper runs synchronously up to its await, so apart from the absence hours view every dialog is still shown before its Show method first yields.

Two comments would otherwise become wrong. The summary of DialogsList says entries are removed in the close callback, and it now also has to mention a Show that throws. The note in ForceCloseDialog presents a token cancelled after its dialog closed as an ordinary route to an untracked id; from now on that happens only when cancellation and closing overlap.

Tests can use a fake IDialogService that captures the callback. For each of the nine methods I would pin down that a Show that throws leaves DialogsList empty and surfaces the same exception, and that a disposed source still yields the result given to the callback. For the token, closing the dialog and then cancelling should not reach ForceCloseDialog. The most valuable case is cancelling from a background thread with a live dispatcher and checking that both threads finish, because that is exactly what a later switch from Unregister to Dispose would break.

@@ -30,7 +30,8 @@
         public IDialogService DialogService { get; }
         /// <summary>
         /// Registry of dialogs opened through this class, one locator per Show call; entries are
-        /// added before IDialogService.Show and removed in its close callback. Being observable,
+        /// added before IDialogService.Show and removed in its close callback, or at once when Show
+        /// itself throws. Being observable,
         /// its changes can be watched by bound UI.
         /// </summary>
         public ObservableCollection<PrismDialogLocator> DialogsList { get; }
@@ -66,6 +67,56 @@
         {
             PrismDialogLocator locator = DialogsList.FirstOrDefault(locator => locator.Id == id);
             if (locator != null) DialogsList.Remove(locator);
+        }
+
+        /// <summary>
+        /// Common tail of every Show method: shows the view in the registered window window_name
+        /// and waits until it closes. The locator must already be in DialogsList; it is removed
+        /// here, on close or when Show throws. The token can close the dialog only while it is
+        /// open.
+        /// </summary>
+        private async Task<IDialogResult> ShowTrackedDialog(Guid id, string dialog_view_name, IDialogParameters parameters, CancellationToken token, string window_name)
+        {
+            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
+
+            try
+            {
+                // The callback removes the locator before completing the task, so code resuming
+                // after the await already sees DialogsList without it.
+                DialogService.Show(dialog_view_name, parameters, e =>
+                {
+                    RemoveDialogFromList(id);
+                    task_completion_source.SetResult(e);
+                }, window_name);
+            }
+            catch
+            {
+                // The close callback will never run for a dialog that failed to open.
+                RemoveDialogFromList(id);
+                throw;
+            }
+
+            CancellationTokenRegistration registration = default;
+            try
+            {
+                // If the token is already cancelled, Register runs ForceCloseDialog at once on
+                // this thread. ObjectDisposedException from a disposed token source is swallowed,
+                // leaving the dialog without cancellation.
+                if (token.CanBeCanceled) registration = token.Register(() => ForceCloseDialog(id));
+            }
+            catch (ObjectDisposedException) { }
+            catch (ArgumentNullException) { }
+
+            try
+            {
+                return await task_completion_source.Task;
+            }
+            finally
+            {
+                // Not Dispose: it waits for a running callback, and a callback on another thread
+                // may itself be waiting for the UI thread in ForceCloseDialog.
+                registration.Unregister();
+            }
         }
 
         /// <summary>
@@ -337,8 +388,8 @@
                 Application.Current.Dispatcher.Invoke(() => ForceCloseDialog(guid));
                 return;
             }
-            // An untracked id does nothing; this is also what happens when a token is cancelled
-            // after its dialog has already closed and been removed.
+            // An untracked id does nothing; a token cancelled just as its dialog is closing can
+            // still get here after the locator has been removed.
             PrismDialogLocator locator = DialogsList.SingleOrDefault(locator => locator.Id == guid);
             if (locator != null)
             {
@@ -430,10 +481,6 @@
             // because ExternalWindow was not added.
             AddDialogToList(dialog_id, dialog_view_name, parameters);
 
-            // Completed only by the close callback passed to Show; the awaited task carries
-            // whatever IDialogResult the dialog closed with.
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
-
             // Only for this view, the main window is restored and brought forward, then the method
             // waits 100 ms before showing the dialog. That delay is the only await before Show, so
             // for every other view the dialog is shown before the method first yields.
@@ -445,26 +492,8 @@
                 await Task.Delay(100);
             }
 
-            // The last argument names the registered window that Prism hosts the view in. The
-            // callback removes the locator before completing the task, so code resuming after the
-            // await already sees DialogsList without it.
-            DialogService.Show(dialog_view_name, parameters, e =>
-            {                
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "InternalDialogWindow");
-            try
-            {
-                // If the token is already cancelled, Register runs ForceCloseDialog at once on
-                // this thread. The registration is kept, so a later cancellation after the dialog
-                // closed finds no locator and does nothing. ObjectDisposedException from a
-                // disposed token source is swallowed, leaving the dialog without cancellation.
-                if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-            }
-            catch (ObjectDisposedException) { }
-            catch (ArgumentNullException) { }
-
-            return await task_completion_source.Task;
+            // The last argument names the registered window that Prism hosts the view in.
+            return await ShowTrackedDialog(dialog_id, dialog_view_name, parameters, token, "InternalDialogWindow");
         }
 
         public async Task<IDialogResult> ShowExternalDialog(string dialog_view_name, CancellationToken token, DialogParameters parameters = null)
@@ -482,22 +511,9 @@
 
             AddDialogToList(dialog_id, dialog_view_name, parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
             // Hosted in ExternalDialogWindow, and unlike ShowDialog there is no special handling
             // for any view name before showing.
-            DialogService.Show(dialog_view_name, parameters, e =>
-            {
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "ExternalDialogWindow");
-            try
-            {
-                if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-            }
-            catch (ObjectDisposedException) { }
-            catch (ArgumentNullException) { }
-
-            return await task_completion_source.Task;
+            return await ShowTrackedDialog(dialog_id, dialog_view_name, parameters, token, "ExternalDialogWindow");
         }
 
         public async Task<bool?> ShowInfoDialog(string message, CancellationToken token, string title, string accept_button)
@@ -516,18 +532,7 @@
 
             AddDialogToList(dialog_id, "DialogInformationView", parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();            
-            DialogService.Show("DialogInformationView", parameters, e =>
-            {
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "ExternalDialogWindowForConfirmationAndInfo");
-
-            // Here Register is not wrapped in a try block, unlike in ShowDialog and
-            // ShowExternalDialog.
-            if(token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            ButtonResult button_result = (await task_completion_source.Task).Result;
+            ButtonResult button_result = (await ShowTrackedDialog(dialog_id, "DialogInformationView", parameters, token, "ExternalDialogWindowForConfirmationAndInfo")).Result;
             // None, which ForceCloseDialog uses, becomes null; OK or Yes becomes true; any other
             // result, such as Cancel or No, becomes false.
             if (button_result is ButtonResult.None) return null;
@@ -552,16 +557,7 @@
 
             AddDialogToList(dialog_id, "DialogConfirmationView", parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
-            DialogService.Show("DialogConfirmationView", parameters, e =>
-            {
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "ExternalDialogWindowForConfirmationAndInfo");
-
-            if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            ButtonResult button_result = (await task_completion_source.Task).Result;
+            ButtonResult button_result = (await ShowTrackedDialog(dialog_id, "DialogConfirmationView", parameters, token, "ExternalDialogWindowForConfirmationAndInfo")).Result;
             // Mapping example: a forced close gives None and null, OK gives true, Cancel gives
             // false.
             if (button_result is ButtonResult.None) return null;
@@ -585,21 +581,9 @@
                 { "AllowSizeChange", false }
             };
 
-            // Created before the locator is added; the order does not matter because both happen
-            // before Show.
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
-
             AddDialogToList(dialog_id, "DialogInformationView", parameters);
 
-            DialogService.Show("DialogInformationView", parameters, e =>
-            {
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "InternalDialogWindow");
-
-            if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            ButtonResult button_result = (await task_completion_source.Task).Result;
+            ButtonResult button_result = (await ShowTrackedDialog(dialog_id, "DialogInformationView", parameters, token, "InternalDialogWindow")).Result;
             if (button_result is ButtonResult.None) return null;
 
             return (button_result is ButtonResult.OK || button_result is ButtonResult.Yes) ? true : false;
@@ -624,18 +608,7 @@
 
             AddDialogToList(dialog_id, "DialogConfirmationView", parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();            
-            DialogService.Show("DialogConfirmationView", parameters, e =>
-            {                
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "InternalDialogWindow");
-
-            // CancellationToken.None already has CanBeCanceled false, so this registers under the
-            // same condition as the other methods.
-            if (token != CancellationToken.None && token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            ButtonResult button_result = (await task_completion_source.Task).Result;
+            ButtonResult button_result = (await ShowTrackedDialog(dialog_id, "DialogConfirmationView", parameters, token, "InternalDialogWindow")).Result;
             if (button_result is ButtonResult.None) return null;
 
             return (button_result is ButtonResult.OK || button_result is ButtonResult.Yes) ? true : false;
@@ -669,16 +642,7 @@
 
             AddDialogToList(dialog_id, "DialogInputEditTextView", parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();            
-            DialogService.Show("DialogInputEditTextView", parameters, e =>
-            {                
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "ExternalDialogWindowForConfirmationAndInfo");
-
-            if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            return await task_completion_source.Task;
+            return await ShowTrackedDialog(dialog_id, "DialogInputEditTextView", parameters, token, "ExternalDialogWindowForConfirmationAndInfo");
         }
 
         /// <summary>
@@ -708,16 +672,7 @@
 
             AddDialogToList(dialog_id, "DialogInputEditTextView", parameters);
 
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
-            DialogService.Show("DialogInputEditTextView", parameters, e =>
-            {
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "InternalDialogWindow");
-
-            if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            return await task_completion_source.Task;
+            return await ShowTrackedDialog(dialog_id, "DialogInputEditTextView", parameters, token, "InternalDialogWindow");
         }
 
         /// <summary>
@@ -748,21 +703,12 @@
             };
 
             AddDialogToList(dialog_id, "DialogInputEditTextView", parameters);
-            TaskCompletionSource<IDialogResult> task_completion_source = new TaskCompletionSource<IDialogResult>();
-            
+
             // Hosted in ExternalDialogWindowWithOwner, the only method here using that window
             // name.
-            DialogService.Show("DialogInputEditTextView", parameters, e =>
-            {                
-                RemoveDialogFromList(dialog_id);
-                task_completion_source.SetResult(e);
-            }, "ExternalDialogWindowWithOwner");
-
             // As in the other input dialogs, cancellation ends the dialog with ButtonResult.None,
             // and that result is returned unchanged.
-            if (token.CanBeCanceled) token.Register(() => ForceCloseDialog(dialog_id));
-
-            return await task_completion_source.Task;
+            return await ShowTrackedDialog(dialog_id, "DialogInputEditTextView", parameters, token, "ExternalDialogWindowWithOwner");
         }
     }
 }
